Several rules of the Ball scene are each pinned down by a single example only. Specifically:

- Scoring is checked for one tap, never for a second point.
- The best score is only checked when the run beats it, never when a higher stored best must be kept.
- The every-third-fail interstitial rule is checked over just three fails.
- The helix speed is checked after one second only.

A regression that double-counts points, overwrites a better highscore, shows interstitials too often, or rotates at the wrong rate could slip through. The suite should cover these second cases so each rule is tied down by more than one point.

Today the scoring test plays the scene to 3.1 with taps at 1 and 1.2. It checks one jump sound and the line "3.00 text Score = 1". That shows the first point lands two seconds after its tap. It says nothing about a second point. A second point could be dropped, land at the wrong time, or be counted twice, and this test would still pass. I want a separate case with taps at 1 and 3, played to 5.1. It should expect two jump sounds, "3.00 text Score = 1" and "5.00 text Score = 2", because each point comes two seconds after its own tap. Taps at 1 and 3 are already the pair the fail test relies on for a score of 2, so this stays within known-good timing.

The fail test stores highscore=1 and scores 2. It then expects "8.18 text Fail best = Best : 2" and a stored highscore of 2. That pins down the beating branch only. If the game wrote the run's score into highscore unconditionally, this test could not tell. So I add a case with the same taps at 1 and 3, played to 9.2, but with highscore=5 stored. It expects "8.18 text Fail score = Score : 2", "8.18 text Fail best = Best : 5", and PlayerPrefs highscore still 5. Under a buggy unconditional write, the best line would read "Best : 2" and the pref would drop to 2. The new checks would fail on both counts.

The interstitial test restarts at 6 and 12 and runs to 17.3. It expects three banners and one interstitial. Three fails cannot separate "every third fail" from "once only" or "on the first fail". Nor can three fails show that the counter keeps going across more reloads. I considered adding a two-fail case expecting zero interstitials. But that bakes in an assumption about which fail the count starts on, and the existing comment does not settle that. Six fails avoid the question: whether the interstitial fires on fails 1 and 4, 2 and 5, or 3 and 6, the total is two. So the new case restarts at 6, 12, 18, 24 and 30 and plays to 35.3. It expects six banners and two interstitials. Each run dies 4.23 after its start and shows its banner a second later. The last banner therefore comes at 35.23, inside 35.3.

The helix test plays one second and compares the rotation's w with cos 40°. That is half of 80 degrees, checked to three places. A single sample cannot tell a steady 80 degrees a second from a rotation that stops after one second. I extend that test with a second play to 2 seconds. There the helix has turned 160 degrees, and w should be cos 80°, about 0.174. Both 80 and 160 are below 180, so w stays positive and the comparison is not thrown off by the quaternion's sign. Before the extension, a helix that froze at 80 degrees passed. After it, the same helix gives w ≈ 0.766 at 2 seconds and fails the new check.

I keep every existing assertion as it is. The new cases sit next to the tests they complement, so a reader sees each rule's two examples together. The new tests use only Play, Count, Said, Shown and PlayerPrefs.GetInt, called the same way the file already calls them. Each Play starts fresh, as the existing tests that call Play twice already rely on. No new imports are needed: MathF, Assert and PlayerPrefs are already in use.

One edge case is the helix check reusing Play within the same test. The file already does this in the tag-reset and restart tests and then reads the second run's state, so Shown ("Helix") after the second Play reflects the two-second run.

What these cases pin down:
- a second point arrives at its own two-second mark;
- the stored best is never lowered and is what the fail screen shows;
- interstitials stay at one per three fails over a longer run of reloads;
- the helix keeps turning at a constant rate rather than just reaching one angle.

@@ -40,6 +40,17 @@
 		Play ("Ball", "3.1", "1", "1.2");
 		Assert.Equal (1, Count ("sound Jump sound"));
 		Assert.True (Said ("3.00 text Score = 1"));
+	}
+
+	[Fact]
+	public void SecondTapScoresItsOwnPointTwoSecondsAfterIt ()
+	{
+		// Taps at 1 and 3 give two jump sounds; each point lands two seconds after its own tap,
+		// so the score reads 1 at 3.00 and 2 at 5.00.
+		Play ("Ball", "5.1", "1", "3");
+		Assert.Equal (2, Count ("sound Jump sound"));
+		Assert.True (Said ("3.00 text Score = 1"));
+		Assert.True (Said ("5.00 text Score = 2"));
 	}
 
 	[Fact]
@@ -97,6 +108,17 @@
 	}
 
 	[Fact]
+	public void FailKeepsAStoredBestThatTheRunDoesNotBeat ()
+	{
+		// The same two taps score 2, short of a stored best of 5, so the fail screen shows the
+		// stored best and highscore is not lowered.
+		Play ("Ball", "9.2", "1", "3", "highscore=5");
+		Assert.True (Said ("8.18 text Fail score = Score : 2"));
+		Assert.True (Said ("8.18 text Fail best = Best : 5"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("highscore"));
+	}
+
+	[Fact]
 	public void EveryThirdFailShowsAnInterstitialAcrossReloads ()
 	{
 		// With no taps a run dies at 4.23 and its banner shows a second later, so runs started at
@@ -105,6 +127,17 @@
 		Play ("Ball", "17.3", "Restart@6", "Restart@12");
 		Assert.Equal (3, Count ("ad banner shown"));
 		Assert.Equal (1, Count ("ad interstitial shown"));
+	}
+
+	[Fact]
+	public void SixFailsAcrossReloadsShowTwoInterstitials ()
+	{
+		// Runs started every six seconds from 0 to 30 die 4.23 after each start, so six banners
+		// show by 35.23; every third fail then gives exactly two interstitials, whichever fail
+		// the count starts on.
+		Play ("Ball", "35.3", "Restart@6", "Restart@12", "Restart@18", "Restart@24", "Restart@30");
+		Assert.Equal (6, Count ("ad banner shown"));
+		Assert.Equal (2, Count ("ad interstitial shown"));
 	}
 
 	[Fact]
@@ -153,5 +186,9 @@
 		// After 1 s at 80 degrees a second the helix has turned 80 degrees; a unit quaternion's w
 		// is the cosine of half the angle, cos 40° ≈ 0.766, checked to three places.
 		Assert.Equal (MathF.Cos (40 * MathF.PI / 180), Shown ("Helix").transform.rotation.w, 3);
+		// A second more makes 160 degrees, so w falls to cos 80° ≈ 0.174; a helix that stopped
+		// after its first 80 degrees would still read 0.766.
+		Play ("Ball", "2");
+		Assert.Equal (MathF.Cos (80 * MathF.PI / 180), Shown ("Helix").transform.rotation.w, 3);
 	}
 }
